Mistyped or unknown command line options are silently dropped today. "-baud fast" keeps the default speed, a misspelled "-prot COM3" falls back to the first serial port found, and a bare "-port" leaves the port name empty. The program then starts on a line the user never asked for, with nothing to say why. Wrong options should be refused, with a clear message naming each problem, before the main window opens. There should also be a "-help" option (and "-?") that lists the accepted options, their meaning and their defaults.

Main starts with defaults: the first name from SerialPort.GetPortNames(), or "COM1" if there is none, a baud rate of 38400, and no emulator. It then walks whatever CommandLineArguments.ParseCommandLineArguments returns and switches on argument.Argument. Only three cases exist: "-port", "-baud" and "-emulator". Anything else falls out of the switch without a trace. "-port" copies argument.Parameter as it is, so an option given without a value probably sets the port to null or an empty string. "-baud" only takes the value when int.TryParse succeeds, and otherwise keeps 38400 without a word.

The result is that the parser never fails. Take "-baud fast". TryParse fails, baud stays 38400, and MainForm opens at that speed. Take "-prot COM3". It hits no case, port stays at the first enumerated port or "COM1", and the robot is driven on the wrong line. In both cases the user only notices that nothing answers. The program already has a way to talk to the user before the form runs, because System.Windows.Forms is imported and MessageBox is available. So refusing bad input costs little.

I collect every problem into a list of strings instead of stopping at the first one, so a user with two mistakes sees both at once. This needs System.Collections.Generic, which the file does not import yet. After the loop, if the list is not empty, Main shows the problems together with the usage text and returns. Initialize, the form and LogFramework.Close are never reached. Returning before Initialize is deliberate. No logger has been registered and no log file opened yet, so nothing needs closing, and a bad command line leaves no trace in the log.

I also considered only writing the problems to the console. This is a Windows Forms application, though, and it is most likely started from a shortcut or by double-click, where standard output goes nowhere. A message box is the one channel the user is sure to see. I use Application.ProductName as the caption rather than a hard-coded title. MessageBoxIcon.Error marks real problems and MessageBoxIcon.Information marks a plain help request, so the two look different.

Each case now says what is wrong with it. "-port" with a null or empty parameter adds "-port needs the name of a serial port." and leaves the default port in place. Otherwise it takes the value as before. "-baud" accepts a value only when TryParse succeeds and the value is greater than zero. Zero or a negative rate would probably only fail later, when the serial port is opened, far from the cause. Anything else adds a message that quotes the parameter. A null parameter formats as an empty pair of quotes, which is harmless. "-emulator" keeps its behaviour. A default case reports the option text as unknown. If ParseCommandLineArguments also hands back loose words that are not options, as it probably does, those are reported the same way, which is what I want.

"-help" and "-?" show the usage with no problems attached and return at once, even if other options appear before or after them. Asking for help should never start a connection. I do not check "-port" against SerialPort.GetPortNames(). Ports come and go (USB adapters, emulated lines under Mono), and the form presumably reports a failed open on its own. Rejecting a name here would block a port that appears a moment later.

The usage text lives in a small private method next to Initialize, so the help request and the error path share one wording. Its lines state the defaults exactly as Main sets them: the first port found, else COM1, and 38400 baud. The doc comment on Main is extended to mention the help option and the fact that unknown or malformed options are now reported rather than ignored, because the old comment only described the happy path.

Here is what behaves differently. "-baud fast" used to open MainForm at 38400. Now it shows an error box that reads: -baud needs a positive number, not "fast", followed by the usage, and the program ends. "-prot COM3 -baud 9600" used to start at 9600 on the default port. Now it reports: Unknown option "-prot", and does not start. Valid input such as "-port COM4 -baud 115200" or "-emulator" reaches MainForm with exactly the same values as today.

A test should pin down several cases. Valid combinations must produce the same port, baud and emulator arguments as now. Each bad form must be reported: an unknown option, "-baud" with text, zero or a negative number, and "-port" without a name. Several mistakes must be listed together in one box. "-help" must win over any other options and must never call Initialize or open a form. Driving these through the message box is awkward, so the cases are probably best checked by hand for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Starts RP6 Remotrol: "-port NAME -baud N" for a serial line, "-emulator" for the
-        /// built-in emulator.
+        /// built-in emulator, "-help" to list the options. Unknown or malformed options are
+        /// reported and the program does not start.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -24,25 +26,50 @@
             string port = SerialPort.GetPortNames().FirstOrDefault() ?? "COM1";
             int baud = 38400;
             bool emulator = false;
+            var errors = new List<string>();
 
             foreach (var argument in CommandLineArguments.ParseCommandLineArguments(args))
             {
                 switch (argument.Argument)
                 {
                     case "-port":
-                        port = argument.Parameter;
+                        if (string.IsNullOrEmpty(argument.Parameter))
+                        {
+                            errors.Add("-port needs the name of a serial port.");
+                        }
+                        else
+                        {
+                            port = argument.Parameter;
+                        }
                         break;
                     case "-baud":
                         int value;
-                        if (int.TryParse(argument.Parameter, out value))
+                        if (int.TryParse(argument.Parameter, out value) && value > 0)
                         {
                             baud = value;
+                        }
+                        else
+                        {
+                            errors.Add(string.Format("-baud needs a positive number, not \"{0}\".", argument.Parameter));
                         }
                         break;
                     case "-emulator":
                         emulator = true;
                         break;
+                    case "-help":
+                    case "-?":
+                        ShowUsage(null);
+                        return;
+                    default:
+                        errors.Add(string.Format("Unknown option \"{0}\".", argument.Argument));
+                        break;
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                ShowUsage(string.Join(Environment.NewLine, errors));
+                return;
             }
 
             Initialize();
@@ -52,6 +79,22 @@
             Application.Run(new MainForm(port, baud, emulator));
 
             LogFramework.Close();
+        }
+
+        /// <summary>
+        /// Shows the command line options, after the given problems if there are any.
+        /// </summary>
+        private static void ShowUsage(string problems)
+        {
+            string usage = "Usage: RP6Remotrol [-port NAME] [-baud N] [-emulator] [-help]" + Environment.NewLine +
+                "  -port NAME   serial port to use (default: the first one found, else COM1)" + Environment.NewLine +
+                "  -baud N      baud rate of the serial line (default: 38400)" + Environment.NewLine +
+                "  -emulator    use the built-in emulator instead of a serial line" + Environment.NewLine +
+                "  -help, -?    show this text";
+
+            MessageBox.Show(problems == null ? usage : problems + Environment.NewLine + Environment.NewLine + usage,
+                Application.ProductName, MessageBoxButtons.OK,
+                problems == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         /// <summary>
